A Rhino copy can ask whether it is the designated instance, but it only gets an answer for that moment. When the designated copy closes or crashes, the role passes to the next surviving copy and nothing tells that copy, so work reserved for the designated instance can stop until somebody happens to ask again. We want a running copy to be notified once, on Rhino's UI thread, when every copy registered before it is gone. A copy with nobody ahead of it at start gets no notification. Existing queries, registration and shutdown behaviour must stay as they are.

The tracker already has a notion of a designated instance. IsDesignatedInstance reads the live PIDs and returns true when the list is empty or when pids[0] is this process. That is a pull model: the answer is right when it is given, and it goes stale as soon as an earlier copy leaves. The class offers no way to learn about the handover, so a copy that gets false at start has to keep asking on its own schedule or never find out.

Take two copies, 4120 started first and 7788 second. Today 7788 asks, sees pids[0] equal to 4120 and gets false. If 4120 then goes away, the same question would give true, but only if 7788 asks again. With the change, 7788 remembers at registration that 4120 is ahead of it, checks every five seconds whether that is still so, and raises BecameDesignatedInstance once when it is not. Process 4120 has nobody ahead, so it starts no timer and never sees the event.

The useful property here is that registration appends: RegisterInstance takes the live PIDs and then adds its own at the end. Whoever is ahead of a process is therefore settled at the moment it registers, and later arrivals only queue up behind it. The group ahead can shrink but not grow. That lets me capture it once, in _pidsAhead, and reduce the whole question to whether any of those processes is still alive.

The obvious alternative is a timer that calls IsDesignatedInstance repeatedly. I do not want that, because it opens the shared pid file every few seconds from every copy, and that read is not made under the mutex that RegisterInstance holds. A read landing on another copy's rewrite can fail on one side or the other, and an empty list counts as designated, which would give a false handover. Taking the mutex on each tick would avoid it, but then a background poll competes with registration and shutdown for the same lock. Checking only the remembered processes touches neither the file nor the mutex.

A file watcher is the other candidate. It would react faster to an orderly close, since a closing copy rewrites the file. It would say nothing after a crash, though, because a crashed process writes nothing, and that is the case where a takeover matters most. Looking at process liveness covers both endings with one mechanism, at the cost of a delay of about one interval.

For liveness I reuse CleanupDeadPids, the same filter that ReadAlivePids applies to the file contents. That keeps one definition of a live Rhino: a recycled PID that now belongs to an unrelated program does not hold the queue up. I store the filtered list back on each check, so a PID once seen as gone is forgotten and cannot block again if another Rhino later receives the same number. A reuse by Rhino inside a single interval could still delay the event, which I accept as very unlikely.

One detail at capture needs care. The file may hold a stale entry whose number Windows has since given to this very process. The filter would count that entry as alive, because it now points at us. Taking everything except our own PID would be slightly wrong, since entries behind the stale one do not outrank us when pids[0] is compared. TakeWhile stops at our own number: with 4120, 7788, 9004 in the list and our PID being 7788, only 4120 is ahead; with 7788, 9004 nobody is, and no timer starts.

The timer is armed for a single shot and re-armed after each check, so two checks never overlap even if looking at the processes is slow. Once the group ahead is empty it is simply not armed again, which makes the notification a one-time event by construction. Suppose 9004 waits behind 4120 and 7788. If 7788 leaves, the remembered list becomes just 4120 and the wait continues; only when 4120 also disappears does the event fire.

Timer callbacks arrive on a pool thread, while a subscriber in a Rhino plug-in will probably want to touch documents or panels. I therefore hand the event over through RhinoApp.InvokeOnUiThread. Shutdown needs two precautions. Dispose stops the timer, but a check may already be in progress, so re-arming can hit a disposed timer and that exception is swallowed. A notification may also be queued already, so the raising method looks at _disposed first and stays silent for a closing copy.

The event and the query do not flip at exactly the same instant. A copy that closes in order takes itself out of the file before its process ends, so IsDesignatedInstance can return true slightly before the event arrives. If the tracker is disposed directly while Rhino keeps running, the event waits until that process really exits. The comment on the event tells subscribers to attach first and query afterwards, and to tolerate learning the same thing twice.

The event is static, matching the static helpers around it, and attaching a handler does not create the tracker by itself. The program already has an InitializeInstanceTracker entry that calls Initialize, and that call keeps its form and effect. The result of RegisterInstance is computed just as before, so IsFirstInstance is unaffected, and the pid file keeps its format. The unregistering and what follows from it in Dispose are untouched; the timer is merely stopped beforehand.

Tests should pin down the capture rule, with our own PID absent, in the middle and at the front of the list. They should also check that a lone copy raises nothing, that a third copy stays quiet when only the second leaves, and that the event comes exactly once after the last one ahead ends, whether closed or killed. A copy disposed while waiting must raise nothing. These need real or substituted Rhino processes, so part of this will probably remain a manual check.

@@ -15,14 +15,28 @@
     private const string MutexName = @"Global\Syrarix_InstanceTrackerLock";
     private const string FileName = "instances.pid";
 
+    // How often a waiting process looks whether the Rhino copies registered before it still run.
+    private static readonly TimeSpan DesignationCheckInterval = TimeSpan.FromSeconds(5);
+
     private static InstanceTracker? _instance;
     private bool _isFirst;
     private readonly int _myPid;
     private readonly string _filePath;
     private readonly Mutex _fileMutex;
+    // Live Rhino PIDs registered before this process. New registrations are appended to the pid
+    // file, so this list only ever shrinks.
+    private List<int> _pidsAhead = [];
+    // Null when nobody was ahead at registration and there is nothing to wait for.
+    private readonly Timer? _designationTimer;
     private bool _disposed;
 
     public bool IsFirstInstance => _isFirst;
+
+    // Raised once, on Rhino's UI thread, when every Rhino registered before this process is gone,
+    // whether it closed or crashed. Not raised in a process that had nobody ahead of it at start.
+    // Subscribe first and call IsDesignatedInstance afterwards, so that no handover is missed; the
+    // query may already return true shortly before the event arrives.
+    public static event EventHandler? BecameDesignatedInstance;
 
     private InstanceTracker()
     {
@@ -35,6 +49,9 @@
         // this process when the constructor returns.
         _isFirst = RegisterInstance();
         RhinoApp.Closing += OnRhinoClosing;
+        // Armed for a single shot; each check re-arms it, so checks never overlap.
+        if (_pidsAhead.Count > 0)
+            _designationTimer = new Timer(CheckPidsAhead, null, DesignationCheckInterval, Timeout.InfiniteTimeSpan);
     }
 
     public static void Initialize()
@@ -54,6 +71,8 @@
         _disposed = true;
 
         RhinoApp.Closing -= OnRhinoClosing;
+        // A closing process must not take over the designated role any more.
+        _designationTimer?.Dispose();
         // Only the process that leaves the pid file empty releases the shared lease; earlier
         // closers leave it held for the Rhino copies still running.
         if (UnregisterInstance())
@@ -72,6 +91,9 @@
             _fileMutex.WaitOne();
             var pids = ReadAlivePids();
             var first = pids.Count == 0;
+            // Everyone listed before this process outranks it for the designated role. A stale entry
+            // carrying our own recycled PID ends the list, because it already stands for us.
+            _pidsAhead = pids.TakeWhile(p => p != _myPid).ToList();
             // The file is rewritten with dead PIDs already dropped, so stale entries from crashed
             // sessions never accumulate.
             pids.Add(_myPid);
@@ -110,6 +132,7 @@
     }
 
     // Determines if the current Rhino instance is the lowest registered PID (the designated instance).
+    // The answer holds for this moment only; BecameDesignatedInstance reports a later handover.
     public static bool IsDesignatedInstance()
     {
         if (_instance is null) _instance = new InstanceTracker();
@@ -118,6 +141,35 @@
         // The file keeps registration order, so pids[0] is the earliest surviving registrant
         // rather than the numerically lowest PID; an empty list also counts as designated.
         return pids.Count == 0 || pids[0] == _instance._myPid;
+    }
+
+    // Timer callback: drops the PIDs ahead that are gone and announces the handover once none is left.
+    // Works on the remembered PIDs alone, so it needs neither the pid file nor the mutex.
+    private void CheckPidsAhead(object? state)
+    {
+        _pidsAhead = CleanupDeadPids(_pidsAhead);
+        if (_pidsAhead.Count == 0)
+        {
+            // The timer is not re-armed, so the event is raised at most once.
+            RhinoApp.InvokeOnUiThread(new Action(RaiseBecameDesignated));
+            return;
+        }
+
+        try
+        {
+            _designationTimer?.Change(DesignationCheckInterval, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Rhino started closing while this check was running — nothing left to wait for
+        }
+    }
+
+    private void RaiseBecameDesignated()
+    {
+        // The call may have been queued just before this process began to close.
+        if (_disposed) return;
+        BecameDesignatedInstance?.Invoke(this, EventArgs.Empty);
     }
 
     // A PID is alive only if it belongs to a Rhino-named process; a recycled Windows PID (pointing at an
